While the knight is in melee, every tap on the screen counts as a melee tap, even when it was only meant to answer something else, such as a tutorial prompt listening for taps. A script has no way to let the player tap without also fighting. We want melee taps to be switchable off and on from scripts, with the starting value settable in the inspector. Tap listeners must keep hearing every tap. Switching from inside a listener should apply from the next tap, so a dismissing tap never lands as a blow. By default nothing changes.

OnTap does two things with one tap. It runs m_onTapDel if anything is subscribed, and then, if IsInMeleeMode() is true, it calls m_meleePlayer.Tap(). Nothing stands between the two steps, so a listener cannot say that the tap was meant for it. The only switch of this sort on the knight is the one for threat indicator taps, and OnTap does not consult it.

This matters because there are listeners that run in the middle of a fight. MeleeTutorial_ShowMeleeBarInteraction adds its own OnTap to m_onTapDel and takes it off again, and going by its name it does so around the melee bar. A tap that answers such a prompt is also passed to the melee player, so the player probably advances the fight by reading the instructions. Whether that tutorial should use the new switch is a separate decision; this class only has to make it possible.

I follow the shape that already exists for the threat indicator: a private bool that starts true, a question method and a setter. Reusing the threat indicator switch itself would be wrong, since HUDThreatIndicator asks it before starting a melee and only when the knight is not already in one. Tying melee taps to it would change fights for anyone who turns indicators off today. EnableShooting is no better, because the cutscene code sets it for its own reasons and its name promises nothing about melee. Unlike the indicator flag, I make the new one a serialized field, so a mission can begin with melee taps off without a script having to act first.

The placement of the check needs care. If OnTap simply tested the flag next to IsInMeleeMode(), after the listeners have run, a listener that closes a prompt and turns melee taps back on would see that same tap go through as a blow, which is exactly the leak I want to stop. So I read the flag into a local before m_onTapDel runs and use the local afterwards. The rule is then easy to state: a tap is judged by the setting in force when it arrives. The mirror case follows from it: a listener that turns melee taps off still lets the current tap count, and the next one is the first to be held back.

The melee state itself I leave where it is, tested after the listeners. Today a listener that causes a melee to start or end influences whether the same tap reaches the melee player, and moving that test would alter results for callers who never touch the new switch. With the flag true, the condition reduces to IsInMeleeMode() and the order of events is the one that exists now.

Take a knight in melee with one listener that turns melee taps on when it is called, and melee taps off beforehand. Two calls to OnTap give two listener calls and one call to Tap(): the first is held back, the second counts. Under the present lines the same two taps give two listener calls and two calls to Tap(), because there is nothing to turn off. Outside melee, both versions give two listener calls and no Tap() at all.

The setting does not reset itself when a melee ends or another begins; whoever turns it off has to turn it on again, as with the threat indicator setter. I considered counting holds so that several scripts could overlap, but nothing here suggests they do, and a plain bool matches its neighbour. The comments on m_onTapDel and OnTap have to change too, since the latter says flatly that a tap in melee is the melee tap.

Tests should pin down four things in melee: the default still forwards a tap, a disabled setting forwards none while the listener is still called, a listener that enables the setting does not get its own tap forwarded but the following one is, and a listener that disables it still has its own tap forwarded. Objects saved before the field exists should keep the initial value of true, which is worth one check on an existing mission.

@@ -14,7 +14,8 @@
 	public PlayerCarapaceWeapon m_CarapaceWeapon;
 	public bool EnableShooting = true;
 	/// <summary>
-	/// Called for every tap on the screen.
+	/// Called for every tap on the screen, also while melee taps are disabled.
+	/// A callback that enables or disables melee taps does so from the next tap on.
 	/// </summary>
 	public System.Action m_onTapDel;
 
@@ -40,6 +41,13 @@
 	private MeleePlayer m_meleePlayer;
 
 	private bool m_bThreatIndicatorTapEnabled = true;
+
+	/// <summary>
+	/// Whether a tap in melee is passed on to the melee player.
+	/// Untick it for a mission that starts with melee taps disabled.
+	/// </summary>
+	[SerializeField]
+	private bool m_bMeleeTapEnabled = true;
 
 	/// <summary>
 	/// The carapace weapon the knight carries attaches itself to it.
@@ -68,6 +76,24 @@
 		return m_meleePlayer;
 	}
 
+	/// <summary>
+	/// Whether taps count as melee taps while in melee.
+	/// </summary>
+	public bool IsMeleeTapEnabled()
+	{
+		return m_bMeleeTapEnabled;
+	}
+
+	/// <summary>
+	/// Disable it while taps are meant for something else, such as a prompt.
+	/// The melee itself goes on, and the tap callbacks still hear every tap.
+	/// It stays as set until the next call, also from one melee to another.
+	/// </summary>
+	public void SetMeleeTapEnabled(bool bEnabled)
+	{
+		m_bMeleeTapEnabled = bEnabled;
+	}
+
 	public bool IsThreatIndicatorTapEnabled()
 	{
 		return m_bThreatIndicatorTapEnabled;
@@ -79,15 +105,19 @@
 	}
 
 	/// <summary>
-	/// A tap on the screen: the tap callbacks hear it, and in melee it is the melee tap.
+	/// A tap on the screen: the tap callbacks hear it, and in melee it is the melee tap,
+	/// unless melee taps were disabled when it arrived.
 	/// </summary>
 	public void OnTap()
 	{
+		// Read before the callbacks run: one that enables melee taps again
+		// must not turn the very tap it answers into a melee tap.
+		bool bMeleeTapEnabled = m_bMeleeTapEnabled;
 		if (m_onTapDel != null)
 		{
 			m_onTapDel();
 		}
-		if (IsInMeleeMode())
+		if (bMeleeTapEnabled && IsInMeleeMode())
 		{
 			m_meleePlayer.Tap();
 		}
